Stopping a remote generation does not really stop it. The token is looked at only between steps and chunks, so a stop during a slow upload, poll or download waits for the server, possibly for minutes. A stop at two points in the full run escapes as an exception instead of a cancelled result. Earlier timetables for the same input are also deleted before the download starts, so a stop or failure there loses them.

A stop should end the pending request promptly and always come back from the full run as cancelled. Earlier results should survive until the new ones are completely unpacked, and unfinished runs should leave no temporary files.

The weakness is easiest to see in the upload. The token is checked once, then GetRequestStream and Write run with both timeouts at 600000 ms. If the user stops the run a second after the write begins and the connection stalls, nothing looks at the token again until that call returns or times out. The stop is accepted in the interface, but the worker thread stays blocked on the server.

Reading a reply has the same shape. ReadResponseBody checks the token and then blocks, and its own comment admits that the request and the read do not observe it. A poll can therefore hold on for the 120 seconds the job query allows. The download is somewhat better, because CopyTo checks after each chunk, but its comment also concedes that a blocked read is not interrupted, and neither is the wait for the response to begin.

More checks between calls cannot solve this, since the thread is inside a blocking call when the stop arrives. Something has to act on the request from the cancelling side. HttpWebRequest already offers Abort, and CancellationToken offers Register, so I can tie the two together for exactly as long as a blocking part runs. That keeps the synchronous design and every public signature.

The obvious alternative is to move to asynchronous calls or another HTTP client. That would spread through every step method and change how the timetable page calls RunRemoteGeneration, for a benefit that Abort already gives. Shortening the timeouts is worse: it would break slow but healthy uploads and still leave a delay. I prefer one small helper that takes the request, the token and the blocking work, and I use it for sending, reading a reply and downloading.

An aborted request does not fail in one tidy way. Depending on the moment, the caller may get a WebException, an IOException or a complaint from closing a half-written stream. I do not want to list these. The helper uses an exception filter: if the token is cancelled and the exception is not already an OperationCanceledException, it throws one with the first exception inside. When the token is not cancelled the filter does not match, so ordinary network errors keep their type and message.

Two boundary moments need care. If the token is cancelled before the helper starts, its opening check throws and the request is never sent. If it is cancelled just as the work finishes, no exception may appear at all, and a reply could even be cut short quietly. A second check after the work closes that gap, so a truncated reply is never passed on as a real one.

Error replies deserve the same treatment. Reading the body of an HTTP error is also a network read, so it should happen while the abort is still armed. For ordinary replies the whole existing read, error handling included, becomes the work handed to the helper. For the download, the translation of a WebException into an InvalidOperationException with the server's message moves inside the work as well. Without cancellation the caller still receives that same translated exception.

RunRemoteGeneration has a related inconsistency. Its comment says that the check before the upload and the one before the download sit outside the try blocks and throw to the caller instead of returning Cancelled(). A caller thus needs two ways to recognise the same user action. I make both points return Cancelled(). The page that runs the generation takes a FetVpsRunResult from this call, so the result is the natural channel. The public step methods, called directly, still throw OperationCanceledException.

Making a stop quick also makes it more likely to land in the download, and there the present order does harm. DownloadAndExtract deletes the target folder and creates an empty one before it even builds the request. Take an input whose base name is school, with results from yesterday in school-vps. Stop during the download today, and the present lines leave school-vps empty and a partial ZIP in the work directory. The user loses a good timetable by cancelling a new one.

With the new order the same stop leaves school-vps exactly as it was. The ZIP is downloaded first, then unpacked into school-vps.partial, and only a complete extraction is renamed to school-vps. The staging folder sits beside the target because Directory.Move needs both on one volume, and I have no guarantee that the work directory and the timetables directory always share one. A finally block removes the ZIP and the staging folder on every exit, so an archive that fails to unpack no longer stays behind either.

For the last step I considered deleting the old folder and then renaming the new one. If the delete fails halfway because a file is open, the old results are damaged and the new ones are not in place. Renaming the old folder to school-vps.previous first avoids that: a blocked rename fails before any file is removed. If the second rename fails, the first is undone and the error goes on to the caller. The set-aside copy is deleted only once the new folder stands.

Some limits remain, and I accept them. ExtractToDirectory takes no token, so a stop during unpacking takes effect at the check right after it, still before the old results are touched. Unpacking is local work and probably short next to the network waits. The job on the server is not called off either; I know of no request for that here and will not invent one. It also has to be checked that nothing which lists the timetables directory trips over a folder ending in .partial or .previous while it briefly exists.

A local listener that accepts a connection and never answers makes a good test bench. Cancelling during GetJob should raise OperationCanceledException long before 120 seconds, and the same stop through RunRemoteGeneration should give Cancelled set to true. A token cancelled before the call, with settings and input valid, should give the same result and send no request. With no cancellation, an HTTP error on the download must still surface as InvalidOperationException with the server's text.

For the files, I would prepare a school-vps folder with one marker file and run DownloadAndExtract three times: once cancelled in mid-download, once with a reply that is not a ZIP, once with a good archive. After the first two the marker must still be there, with no ZIP and no .partial folder left. After the third the marker must be gone, the new files present, and the returned path under school-vps. The comments that describe when the token is observed also have to change, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * failed, and the result ZIP is downloaded and extracted into a folder under the timetables
  * directory. RunRemoteGeneration drives these steps with one settings snapshot and turns their
  * exceptions into FetVpsRunResult values, while the public step methods throw. Settings are stored
- * through AccessDb meta entries, and requests are synchronous, so the token is checked only
- * between steps and chunks.
+ * through AccessDb meta entries. Requests are synchronous, but cancelling the token aborts the one
+ * in flight, so a stop does not wait for the server. Earlier results for the same input are
+ * replaced only after the new archive has been extracted completely.
  */
 using System;
 using System.IO;
@@ -101,10 +102,10 @@
         if (string.IsNullOrWhiteSpace(inputFetFile) || !File.Exists(inputFetFile))
             return Fail("ملف البيانات غير موجود: " + inputFetFile);
 
-        // This check and the one before the download sit outside the try blocks, so cancellation
-        // at these points throws OperationCanceledException to the caller instead of returning
-        // Cancelled().
-        cancellationToken.ThrowIfCancellationRequested();
+        // This check and the one before the download sit outside the try blocks, so they return
+        // Cancelled() themselves and the caller sees one kind of result for every stop.
+        if (cancellationToken.IsCancellationRequested)
+            return Cancelled();
         onProgress?.Invoke("رفع ملف البيانات إلى الخادم...");
 
         string jobId;
@@ -155,7 +156,8 @@
             };
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+            return Cancelled();
         onProgress?.Invoke("تنزيل نتائج الجدول من الخادم...");
 
         try
@@ -221,9 +223,12 @@
         request.Timeout = 600000;
         request.ReadWriteTimeout = 600000;
         request.ContentLength = requestBytes.Length;
-        cancellationToken.ThrowIfCancellationRequested();
-        using (var stream = request.GetRequestStream())
-            stream.Write(requestBytes, 0, requestBytes.Length);
+        // Connecting and sending can both block for minutes, so both belong to the abortable step.
+        RunAbortable(request, cancellationToken, () =>
+        {
+            using (var stream = request.GetRequestStream())
+                stream.Write(requestBytes, 0, requestBytes.Length);
+        });
 
         // ReadResponseBody also returns error bodies as text. When no job id can be read, the
         // server's validation or message text becomes the exception message.
@@ -239,7 +244,7 @@
     {
         settings ??= LoadSettings();
         // The job id is URL-escaped into the path, and a poll waits at most 120 seconds for a
-        // reply.
+        // reply, or until the token is cancelled.
         var request = (HttpWebRequest)WebRequest.Create(
             settings.NormalizedBaseUrl() + "/api/jobs/" + Uri.EscapeDataString(jobId ?? ""));
         request.Method = "GET";
@@ -310,11 +315,9 @@
 
         var zipPath = Path.Combine(AppPaths.WorkDirectory, "vps-result-" + ToFileNamePart(jobId) + ".zip");
         var targetDir = Path.Combine(AppPaths.WorkTimetables, baseName + "-vps");
-        // Earlier output for the same input is removed first so that old results cannot mix in,
-        // and ExtractToDirectory without overwrite does not meet existing files.
-        if (Directory.Exists(targetDir))
-            Directory.Delete(targetDir, true);
-        Directory.CreateDirectory(targetDir);
+        // The archive is unpacked beside the target, on the same volume, so that the finished
+        // folder can be renamed into place. Until then earlier output stays untouched.
+        var stagingDir = targetDir + ".partial";
 
         var request = (HttpWebRequest)WebRequest.Create(
             settings.NormalizedBaseUrl() + "/api/jobs/" + Uri.EscapeDataString(jobId) + "/result");
@@ -322,30 +325,28 @@
         request.Headers.Add("X-Api-Key", settings.ApiKey ?? "");
         request.Timeout = 600000;
         request.ReadWriteTimeout = 600000;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
-            // A non-success HTTP status surfaces as a WebException from GetResponse and is
-            // rethrown carrying the server's message text.
-            using (var resp = (HttpWebResponse)request.GetResponse())
-            using (var src = resp.GetResponseStream())
-            using (var dst = File.Create(zipPath))
-            {
-                if (src == null)
-                    throw new InvalidOperationException("الخادم لم يُرجع ملف النتيجة.");
-                CopyTo(src, dst, cancellationToken);
-            }
-        }
-        catch (WebException wex)
-        {
-            throw new InvalidOperationException(ReadWebExceptionMessage(wex), wex);
-        }
-
-        // Extraction starts only after the download streams are closed. The ZIP is then deleted on
-        // a best-effort basis, and a failed delete is ignored.
-        System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, targetDir);
-        try { File.Delete(zipPath); } catch { }
+
+        try
+        {
+            RunAbortable(request, cancellationToken, () => DownloadZip(request, zipPath, cancellationToken));
+
+            // ExtractToDirectory does not overwrite, so a leftover staging folder is removed first.
+            // Extraction cannot be interrupted; a stop during it takes effect at the check that
+            // follows, before the earlier results are touched.
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
+            Directory.CreateDirectory(stagingDir);
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingDir);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ReplaceDirectory(stagingDir, targetDir);
+        }
+        finally
+        {
+            // After a success the staging folder has already been renamed, and only the ZIP is left.
+            TryDelete(zipPath);
+            TryDelete(stagingDir);
+        }
 
         // قبول نتائج تُستخرج داخل مجلد فرعي (مثلاً current-vps/current/...)
         if (!HasTimetableXml(targetDir, baseName))
@@ -374,6 +375,47 @@
                 chars[i] = '_';
         }
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Renames a finished folder onto the target. Earlier output is set aside first and put back if
+    /// the rename fails, and it is deleted only once the new folder is in place.
+    /// </summary>
+    private static void ReplaceDirectory(string sourceDir, string targetDir)
+    {
+        var previousDir = targetDir + ".previous";
+        TryDelete(previousDir);
+        var hadPrevious = Directory.Exists(targetDir);
+        if (hadPrevious)
+            Directory.Move(targetDir, previousDir);
+        try
+        {
+            Directory.Move(sourceDir, targetDir);
+        }
+        catch
+        {
+            if (hadPrevious)
+                Directory.Move(previousDir, targetDir);
+            throw;
+        }
+        TryDelete(previousDir);
+    }
+
+    /// <summary>
+    /// Deletes a file or a whole folder on a best-effort basis; a failed delete is ignored.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -491,11 +533,37 @@
 
     // ---------------------------------------------------------------- io
 
+    /// <summary>
+    /// Runs one blocking part of a request and aborts the request when the token is cancelled.
+    /// Whatever exception the abort causes is reported as OperationCanceledException; without
+    /// cancellation the step's own exceptions pass through unchanged.
+    /// </summary>
+    private static void RunAbortable(HttpWebRequest request, CancellationToken cancellationToken, Action step)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var registration = cancellationToken.Register(request.Abort);
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+        // A stop that raised no exception must not let a possibly cut-off reply through.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
     private static string ReadResponseBody(HttpWebRequest request, CancellationToken cancellationToken)
     {
-        // The token is checked once before the blocking request; the request and the read
-        // themselves do not observe it.
-        cancellationToken.ThrowIfCancellationRequested();
+        // Error bodies are read inside the same step, so a stop also ends a stalled error reply.
+        var text = "";
+        RunAbortable(request, cancellationToken, () => text = ReadResponseText(request));
+        return text;
+    }
+
+    private static string ReadResponseText(HttpWebRequest request)
+    {
         try
         {
             using var resp = (HttpWebResponse)request.GetResponse();
@@ -582,8 +650,33 @@
     }
 
     /// <summary>
-    /// Copies in 80 KB chunks and checks the token after each read, so cancellation stops a
-    /// download between chunks but not during a blocked read.
+    /// Writes the reply of the given request to a file and returns once both streams are closed, so
+    /// the ZIP can be opened right after.
+    /// </summary>
+    private static void DownloadZip(HttpWebRequest request, string zipPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A non-success HTTP status surfaces as a WebException from GetResponse and is
+            // rethrown carrying the server's message text.
+            using (var resp = (HttpWebResponse)request.GetResponse())
+            using (var src = resp.GetResponseStream())
+            using (var dst = File.Create(zipPath))
+            {
+                if (src == null)
+                    throw new InvalidOperationException("الخادم لم يُرجع ملف النتيجة.");
+                CopyTo(src, dst, cancellationToken);
+            }
+        }
+        catch (WebException wex)
+        {
+            throw new InvalidOperationException(ReadWebExceptionMessage(wex), wex);
+        }
+    }
+
+    /// <summary>
+    /// Copies in 80 KB chunks and checks the token after each read. A read that is blocked when the
+    /// token is cancelled is ended by the abort that RunAbortable registers.
     /// </summary>
     private static void CopyTo(Stream source, Stream destination, CancellationToken cancellationToken)
     {
